When a source system delivers one entity in several parts, the caller ends up with several import objects that share an entity type and import key. Results are matched by import key, so they cannot be told apart. Today every caller has to join the parts by hand.

Callers should be able to turn a list of import objects into one with a single entry per entity, and to join two objects directly. Nothing may be lost. Update, archive and delete requests must not be mixed or reordered for an entity. The input objects and the serialized form stay as they are.

The comment on the import key says that it is the key of the object in the external source and that it matches the key in the import result. That is the whole link between what is sent and what comes back. If two objects in one batch carry the same entity type and the same key, the results for them carry the same key too, and the caller can no longer say which part succeeded. Nothing in the class helps to avoid that situation.

The situation is easy to reach. An external source often delivers master data, coordinates and costs as separate rows or files, and the natural loop creates one import object per row through the constructor that takes an entity type and a key. The service client accepts a list of import objects together with a doNotUpdateObjects switch. With that switch on, a second object for an entity that the first one has just created is probably skipped, which would drop data quietly. That last point depends on the importer and still has to be checked there.

I want the joining to live in ImportObject itself, because only this class knows all the parts that have to be carried over. If each caller writes its own loop, the next part that is introduced is forgotten in some of them. So the class gets three public operations: CanMergeWith answers whether two objects belong together, MergeFrom joins one into another, and the static Combine does it for a whole sequence and returns a List of ImportObject, which is the type the service client already takes.

The rule for belonging together has to be strict. Entity type must be equal, the key must be equal by ordinal comparison, and both request flags must be equal. Ordinal comparison is deliberate: keys come from a foreign system, and I have no ground to treat "a1" and "A1" as the same thing. A missing or empty key never matches anything, since the parameterless constructor sets no key and two objects without one have nothing in common but that gap.

The flags are the interesting part. The existing comment says that archiving and deletion are asked for instead of an update, and that the handling of both together is left to the importer. Simply or-ing the flags while joining would turn an update plus a delete into a delete that also carries fields, and an archive plus a delete into exactly the combination the comment leaves open. I do not want this class to invent such requests, so objects with different flags stay apart. An object that already has both flags set keeps both.

Keeping them apart is not quite enough, because order matters as well. Take a batch for one tracker key "T7" that holds an update, then a deletion, then another update. Grouping by entity type, key and flags would pull the third object into the first and leave the deletion last, so the tracker would probably end up deleted where the source meant it to be recreated. Combine therefore only ever joins into the latest entry for a key. Here the deletion replaces the first update as the latest entry, the third object does not match the deletion, and all three come out separately in their given order.

The ordinary case shows the benefit. Suppose a batch holds a location "L1" with two fields and a geocode, then a tracker "T7", then a location "L1" with one field, asset costs and no geocode. With the present class the caller has three objects and passes on three. With Combine the list has two entries: "L1" with three fields in their original order, the geocode from the first part and the asset costs from the second, followed by "T7".

For the collections, appending is the only honest choice. I could try to replace a field that occurs in both parts, but that would require this class to decide what makes two fields the same, and that belongs to the field type or to the importer. Appending keeps every item and keeps the order in which the parts were given. If the same field occurs twice, both are passed on, with the later one after the earlier one.

Geocode and asset costs are single values, so appending is not possible and something has to win. The later part wins when it has a value, and a part without a value leaves the present one alone. I take the value as a whole rather than blending two geocodes, because a latitude from one row and a longitude from another would be a place nobody meant. The comments on both properties should say so, since that is where a caller looks.

Combine must not touch what it is given. A caller may keep the source objects for a retry or for a report, and filling the first object with the contents of the others would add those contents again on a second call. So each entry in the result is a fresh object. It starts with the entity type, key and flags of the first part, which is why I want a private constructor that takes all four, with the public two-argument one passing false for both flags and so behaving as it does now. The child items themselves are shared, not duplicated, and the comment states it.

MergeFrom is different by design: it changes the object it is called on. It refuses a null argument with an ArgumentNullException and an object that does not belong with an ArgumentException, instead of ignoring it, because a silent no-op would lose data. Joining an object with itself is refused by the same check, as it would only double its own content. Combine likewise rejects a null sequence or a null entry.

The serialized form has to stay untouched. The additions are methods and a private constructor, not properties or public fields, so the serializers find no new member, and the parameterless constructor remains. I leave the existing attributes as they are. Nothing joins automatically either: a caller that does not use the new operations sends exactly the list it sends today, which matters because some may rely on one result per object sent.

Two consequences should be known. A later part that is joined moves up to the position of the first part of its entry, so an object between them that the later part refers to now comes after it; whether the importer cares about that probably depends on the entity types and should be checked before a caller switches over. Also, the class is not sealed, and Combine produces plain ImportObject instances, so a derived type would lose its own members. I expect there is no such type, but that needs a look too.

For lookup I use a dictionary per entity type with the key inside, rather than scanning the result backwards, since import batches can be long. Tests should pin down the two examples above, the later geocode replacing the earlier one, a part without a geocode not clearing it, keys that differ only in case, and several objects without a key staying separate. They should also check that the inputs have unchanged collection counts after Combine, that calling it twice gives equal counts, and that MergeFrom throws for a different key or a different flag without having altered the target.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Import Object is the basic object for import and synchronization.
     /// It holds a collection of ImportFields.
+    /// Several objects that describe parts of the same entity can be joined with
+    /// <see cref="MergeFrom"/> or <see cref="Combine"/>.
     /// </summary>
     public class ImportObject
     {
@@ -25,14 +27,25 @@
         /// <param name="entityType">Entity Type to import (i.e. Tracker, Location...)</param>
         /// <param name="importKey">Import Key of the Object</param>
         public ImportObject(EntityTypes entityType, string importKey)
+            : this(entityType, importKey, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an Import object without content for a given request
+        /// </summary>
+        private ImportObject(EntityTypes entityType, string importKey, bool archiveObject, bool deleteObject)
         {
             _entityType = entityType;
             _importKey = importKey;
+            _archiveObject = archiveObject;
+            _deleteObject = deleteObject;
         }
         
         #region Fields
         /// <summary>
         /// Key of the object in the external source. It matches ImportResult.ImportKey.
+        /// Results of objects with the same entity type and key cannot be told apart, see Combine.
         /// </summary>
         private string _importKey;
         /// <summary>
@@ -94,7 +107,8 @@
         private ImportGeocode _geocode;
 
         /// <summary>
-        /// Geocode information for this object
+        /// Geocode information for this object. When objects are merged, the last one set is
+        /// taken as a whole.
         /// </summary>
         [DataMember(IsRequired=false,EmitDefaultValue=false)]
         public ImportGeocode Geocode
@@ -106,7 +120,8 @@
         private ImportAssetCosts _assetCosts;
 
         /// <summary>
-        /// Assetcost information for this object
+        /// Assetcost information for this object. When objects are merged, the last one set is
+        /// taken as a whole.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue=false)]
         public ImportAssetCosts AssetCosts
@@ -139,7 +154,8 @@
 
         /// <summary>
         /// ArchiveObject and DeleteObject ask for archiving or deletion instead of an update. How
-        /// both together are handled is left to the importer.
+        /// both together are handled is left to the importer. Objects that differ in one of these
+        /// flags are never merged.
         /// </summary>
         private bool _archiveObject;
         [DataMember]
@@ -160,5 +176,111 @@
 
         #endregion
 
+        #region Merging
+
+        /// <summary>
+        /// Tells whether another object describes the same entity and asks for the same kind of
+        /// request. Objects without an import key never belong together.
+        /// </summary>
+        /// <param name="other">Object to compare with</param>
+        public bool CanMergeWith(ImportObject other)
+        {
+            if (other == null || ReferenceEquals(this, other) || string.IsNullOrEmpty(_importKey))
+            {
+                return false;
+            }
+
+            return _entityType == other._entityType
+                && string.Equals(_importKey, other._importKey, StringComparison.Ordinal)
+                && _archiveObject == other._archiveObject
+                && _deleteObject == other._deleteObject;
+        }
+
+        /// <summary>
+        /// Adds the content of another object to this one. The other object is not changed.
+        /// </summary>
+        /// <param name="other">Object for which CanMergeWith is true</param>
+        public void MergeFrom(ImportObject other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!CanMergeWith(other))
+            {
+                throw new ArgumentException("The import objects do not describe the same entity and request.", "other");
+            }
+
+            TakeContent(other);
+        }
+
+        /// <summary>
+        /// Joins all objects that describe the same entity. An object is only joined with the
+        /// latest entry for its entity, so the order of different requests is kept.
+        /// The given objects are not changed; the result shares their fields, trackers etc.
+        /// </summary>
+        /// <param name="objects">Objects in the order in which they should be imported</param>
+        /// <returns>New objects, ordered by the first part of each</returns>
+        public static List<ImportObject> Combine(IEnumerable<ImportObject> objects)
+        {
+            if (objects == null)
+            {
+                throw new ArgumentNullException("objects");
+            }
+
+            List<ImportObject> combined = new List<ImportObject>();
+            Dictionary<EntityTypes, Dictionary<string, ImportObject>> latest =
+                new Dictionary<EntityTypes, Dictionary<string, ImportObject>>();
+
+            foreach (ImportObject current in objects)
+            {
+                if (current == null)
+                {
+                    throw new ArgumentException("The import objects must not contain null.", "objects");
+                }
+
+                Dictionary<string, ImportObject> latestByKey;
+                if (!latest.TryGetValue(current._entityType, out latestByKey))
+                {
+                    latestByKey = new Dictionary<string, ImportObject>(StringComparer.Ordinal);
+                    latest.Add(current._entityType, latestByKey);
+                }
+
+                bool hasKey = !string.IsNullOrEmpty(current._importKey);
+                ImportObject target = null;
+                if (!hasKey || !latestByKey.TryGetValue(current._importKey, out target) || !target.CanMergeWith(current))
+                {
+                    target = new ImportObject(current._entityType, current._importKey,
+                        current._archiveObject, current._deleteObject);
+                    combined.Add(target);
+                    if (hasKey)
+                    {
+                        latestByKey[current._importKey] = target;
+                    }
+                }
+
+                target.TakeContent(current);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Appends the collections of another object and takes over its single values if set.
+        /// </summary>
+        private void TakeContent(ImportObject other)
+        {
+            _fields.AddRange(other._fields);
+            _attributes.AddRange(other._attributes);
+            _tracker.AddRange(other._tracker);
+            _documents.AddRange(other._documents);
+            _contacts.AddRange(other._contacts);
+
+            _geocode = other._geocode ?? _geocode;
+            _assetCosts = other._assetCosts ?? _assetCosts;
+        }
+
+        #endregion
+
     }
 }
